The log window forgets everything that is logged while it is hidden. If a user closes it, something goes wrong, and they open it again, the messages they need are missing and nothing shows that there is a gap.

Once the window has been opened for the first time, messages logged while it is hidden should appear when it is shown again. They should come oldest first, ahead of anything newer, and each should carry the time it was logged rather than the time of reopening. Memory use must stay bounded: keeping the latest 500 hidden messages is enough, and older ones may be dropped.

The handler on Core.Resolve.Log.Logged posts each message to the UI thread, and the first thing the posted code does there is test IsDisplaying. When the window is hidden it returns before a line is even formatted, so the message is gone for good. The header comment says as much. For a diagnostic view that is the wrong moment to lose data, because people usually reopen the log window after something has already happened.

The subscription itself is not the obstacle. The window is created lazily and then reused, so after the first opening the handler keeps running whether or not the window is on screen. It already receives every hidden message and only has to keep it. Messages logged before the first opening are different: no instance exists yet and nothing is subscribed from this class. Covering those would mean creating the window, or some collector, at program start, which is a larger decision, so I leave that period as it is.

The simplest idea is to delete the IsDisplaying check and always append to the text entry. That would keep everything, but the control would then grow without limit while nobody looks at it, and it would do append and scroll work on a hidden window for every message. I prefer a small queue of finished lines with a cap. While the window is hidden a line goes into the queue, and when the count exceeds 500 the oldest one leaves. The cap sits in a named constant so that it is easy to find and adjust.

The formatting has to move ahead of the visibility test. The timestamp comes from INow at the moment the posted code runs, so if I queued the raw message and formatted it on reopening, every held line would carry the reopening time, which would be misleading. The price is that each hidden message now resolves INow and is trimmed, work that was skipped before. That is the same work a displayed message already causes, so I accept it.

For the replay I need a point where the window has just become visible. DisplayOrHide flips the flag, shows or hides the instance and raises DisplayingChanged, and closing the window goes through the same toggle, so that event covers every transition. Subscribing where the text entry is built keeps the queue and the entry as locals beside the existing handler, with no new instance fields. The instance is shared and kept for reuse, so one subscription to a static event does not pile up. The debug menu subscribes to the same event to set its check mark, and the two handlers do not depend on each other.

Take a message "Connection failed" logged at 10:00 UTC while the window is hidden, with the window reopened at 10:05. Today the handler returns and the reopened window never shows it. With the queue, the line is built with the 10:00 timestamp, waits, and is appended on reopening. If 502 messages arrive during one hidden period, all 502 are lost today; afterwards the first two are discarded and the remaining 500 appear in order.

On the first opening the queue is empty, so the replay returns early without appending or scrolling. When the window is being hidden, the flag is false and it returns as well. A message posted just before a hide but processed after it is now queued instead of lost. I replay with one AppendText call per line, exactly as live messages are written, because line endings are probably settled by TrimLogMessage or AppendText, and joining lines myself could break that. The queue needs no lock as long as toggling happens on the UI thread, which is probably true of a menu click and a window close.

A test should open the window, hide it, log a few messages, reopen it and check that they appear once, in order, with their logging times. A second hide and reopen with nothing logged in between should add nothing, which pins down that the queue is emptied. The limit deserves a case with 501 messages, where only the first is missing. The existing test that toggles and asserts IsDisplaying is false should be unaffected, since the flag is only read here. The header comment also has to change, because it currently states that hidden messages are not kept.

@@ -2,11 +2,14 @@
  * Shows one lazily created window that streams log messages and lets the user change the log
  * level. DisplayOrHide flips the static IsDisplaying flag, shows or hides the shared instance and
  * raises DisplayingChanged; closing the window goes through the same toggle. Each logged message
- * is posted to the UI thread and appended with a UTC timestamp, but only while the window is
- * displayed, so messages logged while it is hidden are not kept.
+ * is posted to the UI thread and given a UTC timestamp. While the window is displayed the line is
+ * appended at once; while it is hidden the latest lines are held back, up to a fixed limit, and
+ * appended when the window is shown again. Messages logged before the window is first created are
+ * not kept.
  */
 using CyveZo.Core.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CyveZo.Core;
 using CyveZo.Core.Extensions;
@@ -19,6 +22,12 @@
 {
 	public class LogView : Window
 	{
+		/// <summary>
+		/// The number of lines kept while the window is hidden. When more arrive, the oldest are
+		/// dropped, so a window that stays hidden for long does not use ever more memory.
+		/// </summary>
+		private const int MaxHeldBackLines = 500;
+
 		private static LogView _instance;
 
 		public static bool IsDisplaying { get; private set; }
@@ -100,18 +109,41 @@
 
 			var logEntry = new ExtendedTextEntry() { ReadOnly = true, MultiLine = true, HeightRequest = 300 };
 
+			// Lines that arrive while the window is hidden wait here, oldest first, until
+			// DisplayingChanged reports that the window is shown again.
+			var heldBackLines = new Queue<string>();
+			DisplayingChanged += (s, e) =>
+			{
+				if (!IsDisplaying || heldBackLines.Count == 0)
+				{
+					return;
+				}
+
+				while (heldBackLines.Count > 0)
+				{
+					logEntry.AppendText(heldBackLines.Dequeue());
+				}
+				logEntry.ScrollToEnd();
+			};
+
 			Core.Resolve.Log.Logged += (logger, loggingEventArgs) =>
 			{
 				Core.Resolve.UIThread.PostTo(() =>
 				{
+					// The round-trip "o" format puts an ISO 8601 UTC timestamp in front of the
+					// trimmed message. It is taken before the visibility check so that a held back
+					// line shows when it was logged, not when the window was shown again.
+					string logLine = "{0} {1}".InvariantFormat(TypeResolve.New<INow>().Utc.ToString("o", CultureInfo.InvariantCulture), loggingEventArgs.Message.TrimLogMessage());
 					if (!IsDisplaying)
 					{
+						heldBackLines.Enqueue(logLine);
+						if (heldBackLines.Count > MaxHeldBackLines)
+						{
+							heldBackLines.Dequeue();
+						}
 						return;
 					}
 
-					// The round-trip "o" format puts an ISO 8601 UTC timestamp in front of the
-					// trimmed message.
-					string logLine = "{0} {1}".InvariantFormat(TypeResolve.New<INow>().Utc.ToString("o", CultureInfo.InvariantCulture), loggingEventArgs.Message.TrimLogMessage());
 					logEntry.AppendText(logLine);
 					logEntry.ScrollToEnd();
 				});
